Player one's move and throw cooldowns can undo a lock that GameController has set. When a step or a throw finishes, the controller sets `canMove` or `canFire` back to whatever `!GameController.P1Lost` says. If the round stops for any reason other than player one losing, a cooldown that was already running gives the controls back afterwards. An example is player two losing mid-step.

A lock set by GameController should hold until GameController lifts it. The player's own short cooldowns should always release themselves, including when the object is disabled partway through. A hit should lock player one straight away.

Today `canMove` and `canFire` each do two jobs at once. GameController writes them: it sets `P1Script.canMove = false` and `P1Script.canFire = false` when play has to stop, and a test asserts that both players' move and fire flags are all false at that point. This controller also uses the same two flags as its private cooldowns. `WaitBeforeMovement` sets `canMove = false`, waits 0.25 s, then writes `canMove = !GameController.P1Lost`. `WeaponThrow` sets `canFire = false` and runs for 0.5 s. At the end it writes `canFire = !GameController.P1Lost`.

The trouble is in those closing assignments. They do not restore what was there before. They overwrite it based on one condition, whether player one lost, and ignore every other reason GameController may have had to lock the player.

Here is a concrete case. Player one steps from lane 3 to lane 4, so `gridSpace` becomes 4 and the wait starts with `canMove` false. 0.1 s later player two loses, and GameController sets player one's `canMove` to false. 0.15 s after that the coroutine resumes. `P1Lost` is false, so it writes `canMove = true`, and player one can keep stepping lanes after the round has ended.

The throw behaves the same way. If GameController clears `canFire` at any point during the 0.5 s, the end of `WeaponThrow` sets it back to true unless player one is the one who lost.

There is a second, quieter weakness. If the object is deactivated while one of these coroutines is waiting, the coroutine is dropped. `canMove` or `canFire` then stays false forever, the in-flight attack is never destroyed, and nothing in this controller can recover.

I want to separate ownership. `canMove` and `canFire` stay public with the same names and defaults, so GameController and the tests keep writing and reading them exactly as now. They become GameController's permissions only. The controller keeps its own cooldown state in two private flags, `moveCoolingDown` and `fireCoolingDown`. A lane step then needs both the permission and no running cooldown, and so does a throw. I'll express each check as a small method, `CanStepLane` and `CanThrow`, so `PlayerMovement` and `WeaponChecker` read the same way as before.

The coroutines then only ever touch their own flag. `WaitBeforeMovement` sets `moveCoolingDown`, waits 0.25 s, clears it and zeroes `movement` as before. `WeaponThrow` sets `fireCoolingDown`, throws, reverses and destroys the attack on the same 0.25 s + 0.25 s schedule, and clears the flag. Neither writes `canMove` or `canFire` any more.

In the example above, the wait now ends by clearing `moveCoolingDown`. `canMove` is still false because GameController put it there, so `CanStepLane` stays false and player one stays frozen.

I considered smaller fixes that the code seems to invite. One is to check more conditions in the closing assignment, for instance player two's loss as well as player one's. That only covers the round-end reasons I think of today. It still puts a copy of GameController's rules inside a cooldown, and it would rest on fields of GameController I would have to look up.

Another option is to remember the value of `canMove` at the start of the wait and restore it at the end. That is also wrong: if GameController lifts a lock during the wait, the restore would put the old lock back.

Keeping the two concerns in separate fields is the only version where each writer owns exactly one thing. It is also the version that makes the test assertion about all flags being false hold at any moment, not just when no cooldown happens to be running.

One thing used to happen implicitly. After a loss, the next cooldown to finish would lock the player, because `!P1Lost` was false. With the cooldowns no longer looking at `P1Lost`, I'll make the loss explicit. `TriggerStuff` will set `canMove` and `canFire` to false itself before it reports the loss to GameController. That is the one place where this controller writes the permissions, and it only ever clears them.

This is also stricter than today. Previously, a player who was hit while neither coroutine was running kept `canMove` true until GameController reacted. If GameController's loss handling does not lock immediately, the player could still step a lane in the meantime. Now the lock is immediate. LoseTheGameP1 probably clears the same flags anyway, so the two writes agree.

For the disable case I'll add `OnDisable`. It calls `StopAllCoroutines` so a half-finished coroutine can never resume later and reach a destroyed attack. It then clears both cooldown flags, zeroes `movement`, and destroys the attack still in flight if there is one.

To know which attack that is, `WeaponThrow` records the instance it creates in a private `activeAttack` field and clears the field when it destroys the attack itself. `OnDisable` deliberately leaves `canMove` and `canFire` alone, since those are GameController's to set when the object comes back.

The visible difference for callers is that `canMove` no longer reads false during the 0.25 s after a lane step. Likewise, `canFire` no longer reads false during a throw. Anything that polled those flags to detect a cooldown or an in-flight attack would see true now. As far as I know GameController only writes them, but that is worth checking before relying on it.

Other things stay as they are. `gridSpace` still steps by one per accepted input, and the axis thresholds of ±0.15 are unchanged. Only one attack exists at a time, now because `fireCoolingDown` stays on for the whole throw.

The file header and the comment above the fire check both describe the old mechanism, with moves and throws locking themselves through the shared flags and `canFire` staying false during the throw. I'll rewrite both so they describe the split. The comments that said a loss during the wait or the throw keeps things locked also need replacing, because the lock now comes from the permissions, not from the cooldown's last line.

Tests should pin down several things:
- Player one steps once to `gridSpace` 2 from 1. A second push within 0.25 s is ignored, while `canMove` still reads true.
- GameController sets `canMove` false in the middle of that wait, and it is still false after the wait, with further input leaving `gridSpace` unchanged.
- The same holds for `canFire` across a 0.5 s throw.
- A trigger hit makes both flags false at once.
- Deactivating the player mid-throw destroys the attack. After reactivation a new throw is accepted as soon as GameController permits it.

@@ -2,9 +2,11 @@
  * Controls player one on six fixed lanes. gridSpace 1 to 6 picks a y coordinate, matching the rows
  * GameController uses for player one's hazards, while x follows the Rigidbody2D. Every frame it
  * reads the vertical axis to step one lane, snaps to that lane, clamps gridSpace to 1 to 6 and
- * checks the fire button. Moves and throws each lock themselves for a moment with a coroutine, and
- * GameController also writes canMove, canFire and attack. Touching a tagged obstacle ends this
- * player's round at once.
+ * checks the fire button. canMove, canFire and attack are written by GameController; canMove and
+ * canFire are its permissions, which this controller only ever clears (on touching an obstacle) and
+ * never sets back. The short locks after a lane step (0.25 s) and for a throw (0.5 s) are kept apart
+ * from them and always release themselves. Touching a tagged obstacle ends this player's round at
+ * once and locks both permissions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,19 @@
 
     public GameObject attack;
 
+    /// <summary>
+    /// Permissions owned by GameController. The cooldowns below never write them, so a lock set by
+    /// GameController stays until GameController lifts it.
+    /// </summary>
     public bool canMove = true;
     public bool canFire = true;
+
+    // This controller's own short locks: one after each lane step, one for the length of a throw.
+    private bool moveCoolingDown = false;
+    private bool fireCoolingDown = false;
+
+    // The attack currently in flight, so it can be cleaned up if the throw is cut short.
+    private GameObject activeAttack;
 
     /*------How To Instantiate------*/
 
@@ -55,6 +68,18 @@
         WeaponChecker();
     }
 
+    // A lane step needs GameController's permission and no running step cooldown.
+    bool CanStepLane()
+    {
+        return canMove == true && moveCoolingDown == false;
+    }
+
+    // A throw needs GameController's permission and no attack already in flight.
+    bool CanThrow()
+    {
+        return canFire == true && fireCoolingDown == false;
+    }
+
     void CheckPlayerLocation()
     {
         if(gridSpace == 1)
@@ -85,7 +110,7 @@
 
     void PlayerMovement()
     {
-        if(canMove == true)
+        if(CanStepLane())
         {
             movement = Input.GetAxis("VerticalWS");
 
@@ -132,8 +157,8 @@
 
     void WeaponChecker()
     {
-        // canFire stays false for the whole throw, so only one attack exists at a time.
-        if(canFire == true && Input.GetButtonDown("LeftButtonBottom3") == true)
+        // The throw's own lock stays on for the whole throw, so only one attack exists at a time.
+        if(CanThrow() && Input.GetButtonDown("LeftButtonBottom3") == true)
         {
             StartCoroutine(WeaponThrow());
         }
@@ -141,10 +166,11 @@
 
     IEnumerator WeaponThrow()
     {
-        canFire = false;
+        fireCoolingDown = true;
         
         //Instantiate Attack
         GameObject thisAttack = Instantiate(attack, weaponSpot);
+        activeAttack = thisAttack;
         // The attack is created as a child of weaponSpot. Player one's attack prefab must carry
         // HazardMovementP2, which moves it along +transform.right at secondSpeed.
         HazardMovementP2 script = thisAttack.GetComponent<HazardMovementP2>();
@@ -158,9 +184,11 @@
         yield return new WaitForSeconds (0.25f);
         
         Destroy(thisAttack);
-
-        // A loss during the throw keeps firing locked.
-        canFire = !GameController.P1Lost;
+        activeAttack = null;
+
+        // Only the throw's own lock ends here. canFire belongs to GameController and is left as it
+        // is, so a loss or a round stop during the throw keeps firing locked.
+        fireCoolingDown = false;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -186,6 +214,10 @@
 
     void TriggerStuff()
     {
+        // Lock both permissions at once; the cooldowns no longer look at the loss when they end.
+        canMove = false;
+        canFire = false;
+
         // Zero health makes LoseTheGameP1 apply the loss, and the direct CheckPlayerHealth call
         // clears the hearts in this same frame.
         GameController.healthP1 = 0;
@@ -195,14 +227,33 @@
 
     IEnumerator WaitBeforeMovement()
     {
-        canMove = false;
+        moveCoolingDown = true;
 
         yield return new WaitForSeconds (0.25f);
 
-        // A loss during the wait keeps movement locked.
-        canMove = !GameController.P1Lost;
+        // Only the step's own lock ends here. canMove belongs to GameController and is left as it
+        // is, so a loss or a round stop during the wait keeps movement locked.
+        moveCoolingDown = false;
 
         // Clears the stored axis value; PlayerMovement reads the axis again the next time it runs.
         movement = 0;
     }
+
+    void OnDisable()
+    {
+        // A disabled player must not keep a half-finished cooldown or throw. Stop the coroutines so
+        // none resumes later, then release their locks and remove the attack they would have
+        // destroyed. canMove and canFire are left for GameController to set.
+        StopAllCoroutines();
+
+        moveCoolingDown = false;
+        fireCoolingDown = false;
+        movement = 0;
+
+        if(activeAttack != null)
+        {
+            Destroy(activeAttack);
+            activeAttack = null;
+        }
+    }
 }
